Outgoing mail labels people badly. Every recipient appears under the fixed name "Recipient", the sender always appears under the SMTP user name, and each recipient entry is taken whole as one address, so a pasted list does not work. Sender and recipients should also be accepted in the usual "Display name <user@host>" form, with that name shown in the message. One recipient entry should be able to hold several addresses separated by commas or semicolons, ignoring blanks around them and empty parts. Bare addresses must keep the names they get today, and existing calls must compile unchanged.

The message header is built from two constructor calls. The sender becomes `new MailboxAddress(_username, sendfrom)`, and each non-empty element of `sendtos` becomes `new MailboxAddress("Recipient", sendto)`. In both cases the display name is fixed by this class, and the caller's string goes in as the address and nothing else. There is no route by which a caller can say what a person or a mailbox should be called.

That matters because the display name is what most mail programs show first. A message to three departments lists three people all called "Recipient", and the sender shows up as whatever login the SMTP account uses, which may be a technical account name. The standard way to write a named mailbox, `Display name <user@host>`, is exactly what users tend to copy out of an address book, and here it lands in the address slot, where it does not belong.

The same is true of lists. An entry such as `a@b; c@d` passes the `string.IsNullOrEmpty` check and is handed over whole as one address. Depending on the MimeKit version, the constructor either rejects that text or carries a malformed address onward; I am inferring this, but neither result is two recipients.

I want callers to gain this through the strings they already pass. The class is registered for `ISMTPServiceWrapper` in the desktop setup and again in the common library tests, so code that resolves it most likely holds the interface. An extra method or property on the class would be out of reach without a cast, and new parameters on `SendEmail` would break the interface match. Leaving the signature alone and widening what `sendfrom` and `sendtos` may contain avoids both problems.

For one mailbox I rely on MimeKit. `MailboxAddress.Parse` already understands quoted names, escapes and angle brackets, so writing my own reader for that form makes no sense. I call it only when the text contains a `<`. Everything else goes through the same two-argument constructor as today, with the same default name. That keeps bare addresses on the path they use now, instead of exposing them to a parser that might be stricter or looser than the constructor.

For lists I considered `InternetAddressList.Parse`. Commas are its natural separator, but I am not certain how every version treats a semicolon, which the address syntax reserves for ending a group, and semicolons are what desktop users commonly type. A small splitter that treats both characters alike is predictable and easy to check. It only decides where one entry ends and the next begins; understanding each mailbox stays with the library.

A bare `entry.Split(',', ';')` would be shorter but wrong. A display name may contain a comma when it is quoted, as in `"Desk, North" <a@b>`, and even a quoted local part may contain one. So `SplitRecipients` tracks whether it is inside double quotes and ignores separators there. A backslash inside quotes skips the following character, so an escaped quote does not end the quoted run early. An unquoted comma in a name still separates, and the comment on `SendEmail` says that such names need quotes.

Take `sendtos` holding the single entry `Sales Desk <a@b>; c@d`. Under the present lines the loop runs once and builds one mailbox named "Recipient" whose address argument is the entire string. Under the new lines the splitter yields `Sales Desk <a@b>` and ` c@d`. The first contains `<` and is parsed to the name "Sales Desk" with address `a@b`; the second is trimmed to `c@d` and receives the name "Recipient". The message then has two recipients.

Take the plain case as well, with `sendfrom` as `a@b`, `_username` as `mailer` and one recipient `c@d`. Today this gives a sender named "mailer" and a recipient named "Recipient". With the new lines `CreateMailbox` finds no `<` in either string and calls the constructor with the same two values, so the result is identical. If `sendfrom` is `Front Office <a@b>` instead, the sender is named "Front Office" and the login no longer shows in that header.

Two smaller forms need a decision. `<a@b>` is valid but carries no name, so after parsing an empty `Name` is filled with the same default a bare address would get. Trailing separators and doubled ones, such as `a@b;;`, produce empty pieces, which are skipped after trimming. An entry made only of blanks therefore adds nobody, where today it would be passed on as an address. I think that is the kinder reading of a stray space in a list.

The sender is deliberately not split. `sendfrom` describes one mailbox, and silently turning it into several authors would change the meaning of the message. It goes straight to `CreateMailbox`, which also lets a null through to the constructor, so a missing sender meets the same constructor call it meets today, not a different failure inside my helper.

Malformed input such as `Sales Desk <a@b` makes `MailboxAddress.Parse` throw, if the library judges it broken. I do not catch that locally or drop the entry, because sending to some of the intended people while saying nothing would be worse. The parsing happens inside the existing `SendEmail` body, and that method already turns any failure into an error result, so the caller learns of it in the way it learns of everything else.

The log line for recipients keeps writing `sendto` as the caller supplied it, once per entry. That is useful when someone wants to compare what was typed with what was sent, and it leaves the text of the log alone. The comment above the sender line does become false, since it claims both names are fixed, so it has to be reworded, and the description at the top of the class should mention the accepted forms. I also give the literal "Recipient" a constant, as it is now a fallback.

A test should pin down the mailboxes that result from a given string, which means either capturing a message on a local test server or reaching the private helpers some other way. The cases worth having are a bare address with its default name, a named one, a mixed list with both separators, a quoted name containing a comma, an escaped quote inside a name, `<a@b>` without a name, and an entry ending in a separator. For the sender, one bare and one named value are enough.

@@ -2,7 +2,9 @@
  * Sends plain-text mail with file attachments over SMTP using MailKit and MimeKit, and checks
  * whether a server can be reached. Initialize stores the server, port, credentials and two flags
  * that the later calls read. usecert decides whether certificate validation errors stop the
- * connection, and useAuth decides whether to log in. SendEmail builds a multipart/mixed message,
+ * connection, and useAuth decides whether to log in. Sender and recipients may be given as bare
+ * addresses or together with a display name, and one recipient entry may hold several of them,
+ * separated by commas or semicolons. SendEmail builds a multipart/mixed message,
  * then connects, sends and disconnects on a thread-pool thread, turning any failure into an error
  * result. ConnectTest connects and optionally authenticates, returning true only when nothing
  * throws.
@@ -28,6 +30,9 @@
         private string _password;
         private bool _usecert;
         private bool _useAuth;
+        // Display name for recipients that are given without one.
+        private const string DefaultRecipientName = "Recipient";
+
         public void Initialize(string smtpServer,int smtpPort,string username,string password,bool? usecert,bool? useAuth)
         {
             _smtpServer = smtpServer;
@@ -40,6 +45,10 @@
             _useAuth = useAuth??false;
         }
 
+        // sendfrom is one mailbox, written either as user@host or as Display name <user@host>.
+        // Each entry of sendtos holds one or more mailboxes in the same two forms, separated by
+        // commas or semicolons. A display name that itself contains a comma or semicolon has to
+        // stand in double quotes: "Desk, North" <user@host>.
         public async Task<ResultBase> SendEmail(string sendfrom,string[] sendtos,string subject,string content,List<string> filePathList,string displaynameoffiletype, CancellationToken cancellationToken)
         {
             // The MailKit calls inside are synchronous; Task.Run keeps them off the caller's
@@ -63,15 +72,19 @@
                     LogOutput.LogWriteAsync(LogOutput.Event.DEBUG, "Smtp SendParamters Start:");
                     string loginfo = "\n sendfrom : " + sendfrom;
                     var message = new MimeMessage();
-                    // The sender's display name is the SMTP user name, and each recipient gets the
-                    // fixed display name "Recipient".
-                    message.From.Add(new MailboxAddress(_username, sendfrom));
+                    // Display names given by the caller are used as they are. Without one, the
+                    // sender is shown under the SMTP user name and a recipient under
+                    // DefaultRecipientName.
+                    message.From.Add(CreateMailbox(sendfrom, _username));
                     foreach (string sendto in sendtos)
                     {
                         if (!string.IsNullOrEmpty(sendto))
                         {
                             loginfo += "\n sendto : " + sendto;
-                            message.To.Add(new MailboxAddress("Recipient", sendto));
+                            foreach (string recipient in SplitRecipients(sendto))
+                            {
+                                message.To.Add(CreateMailbox(recipient, DefaultRecipientName));
+                            }
                         }
                     }
                     message.Subject = subject;
@@ -144,6 +157,65 @@
                 }
             });
         }
+        // Turns one mailbox text into an address. Only text with an angle bracket is parsed;
+        // a bare address is taken as it stands and gets defaultName.
+        private static MailboxAddress CreateMailbox(string text, string defaultName)
+        {
+            if (text == null || text.IndexOf('<') < 0)
+            {
+                return new MailboxAddress(defaultName, text);
+            }
+
+            // Malformed text throws here, which fails the whole send rather than silently
+            // leaving somebody out.
+            MailboxAddress mailbox = MailboxAddress.Parse(text);
+            if (string.IsNullOrEmpty(mailbox.Name))
+            {
+                // <user@host> is valid but carries no name.
+                mailbox.Name = defaultName;
+            }
+            return mailbox;
+        }
+
+        // Cuts a recipient entry at each comma or semicolon outside double quotes. The parts are
+        // trimmed, and empty ones, such as after a trailing separator, are left out.
+        private static List<string> SplitRecipients(string entry)
+        {
+            var recipients = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i < entry.Length; i++)
+            {
+                char c = entry[i];
+                if (inQuotes && c == '\\')
+                {
+                    // The next character is escaped, so \" does not end the quoted text.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (c == ',' || c == ';'))
+                {
+                    AddRecipient(recipients, entry.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            // The last part has no separator behind it.
+            AddRecipient(recipients, entry.Substring(start));
+            return recipients;
+        }
+
+        private static void AddRecipient(List<string> recipients, string part)
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                recipients.Add(trimmed);
+            }
+        }
+
         public bool ConnectTest(CancellationToken cancellationToken)
         {
             bool result = false;
